Converting a sales activity is all or nothing today. Whichever direction it goes, the requested contacts, the requested person and the sales rep are all converted, even when the caller wants only one of them, and for an array that work is repeated for every element. Callers should be able to say which of the three nested members they need, for single activities and for arrays, in both directions. Members that are not asked for should be left unconverted. The custom conversion step should still run on every result, and existing calls must keep compiling and returning what they return now.

A sales activity has no scalar content in this converter. Each single conversion checks for null, builds a new object with RequestedContacts, RequestedPerson and SalesRep filled from their own converters, and hands source and result to the CustomConverters hook. The three conversions are written into the object initializer, so they always happen together. A caller that only wants to show who the sales rep is still pays for the contacts and the person, and there is no way to ask for less.

The array forms multiply this, because they call the parameterless single conversion for every index. Take an array of 200 non-null activities from which only the sales rep is needed. Under the present lines that makes 600 calls to nested converters, 400 of them for results nobody reads. How heavy each one is depends on the nested types; the contacts are probably the largest, since the name suggests a collection, but that still has to be checked. The waste in calls follows from these lines alone.

The choice has exactly three independent answers, one per member, so a flags enum fits: RequestedContacts is 1, RequestedPerson is 2, SalesRep is 4, and All combines them to 7. I prefer this to separate methods per member, which would need a name for every combination in both directions, and to three boolean parameters, which read badly at the call site and are easy to swap. The enum can sit next to the converter, since it means nothing without it.

For the existing signatures I keep the one-argument methods and let them forward with SalesActivityParts.All, and put the work in overloads that take the parts. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and code that passes the method as a delegate with one parameter would stop compiling. I do not know of any caller that does so, but the methods are public and separate overloads cost very little. Forwarding also keeps a single body per direction, so the full and the selective conversion cannot drift apart.

Inside the body the initializer gives way to a plain construction followed by three guarded assignments. A conditional expression with null inside the initializer would look closer to the present shape, but it assumes that every member has a type that accepts null, and nothing in these lines states that. A guarded assignment makes no such assumption: a member that is not selected simply keeps whatever a new object starts with, probably null. The order stays contacts, person, sales rep, so with All the same converters run in the same sequence as now.

With the value 4, the tests against 1 and 2 both give zero and only the sales rep is converted. The array of 200 then makes 200 nested calls instead of 600, and each result carries its sales rep while the other two members stay untouched. With no argument the value is 7, all three tests pass and the 600 calls happen as before. A null activity still gives null whatever parts are asked for, because the null test comes before anything reads the members; a null array gives null too, and a null element leaves a null slot in the result.

The hook needs some thought. It runs after the nested conversions and may amend them, and it may also fill things these converters do not know about, so skipping it for a partial conversion would silently lose that. I keep calling it every time. What is new for it is a result member that is empty although the source member is not. Whether CustomConverters copes with that still has to be checked before anyone passes a narrower selection; callers of the one-argument methods never put it in that position. The comment above the call should say that an unselected member still has its initial value, so that whoever extends the hook knows.

There is a caution for the FromServices87 direction. An activity converted with only some parts does not show which members were left out on purpose and which were empty in the source. If such an object is saved, the receiving side might take the gap for a deletion. The converter cannot judge that, so the selection has to be explicit, and the default must remain the complete conversion.

A test should pin down, in each direction, that the one-argument call and the call with All fill the same members, that each single part fills its own member and leaves the other two at their initial value, and that a combination of two parts fills both. For arrays it should check that the selection reaches every element and that length, order and null slots survive. Where a test can observe the hook, it should also see exactly one call per non-null activity, since forwarding must not lead to a second one.

@@ -1,30 +1,45 @@
 /*
  * Converts sales activity objects between the CRM.Services and Services87 models, singly or as
  * arrays. The objects contain only nested members, each handed to its own converter, and
- * CustomConverters finishes each result.
+ * CustomConverters finishes each result. A caller can select the nested members it needs, and
+ * the others are then not converted.
  */
 #pragma warning disable 660, 661
 namespace ZenreTix.Services87.Converters
 {
 
+	/// <summary>Selects the nested members of a sales activity that a conversion fills in.</summary>
+	[System.Flags]
+	public enum SalesActivityParts
+	{
+		RequestedContacts = 1,
+		RequestedPerson = 2,
+		SalesRep = 4,
+		All = RequestedContacts | RequestedPerson | SalesRep,
+	}
+
 	public static    class SalesActivityConverter
 	{
 		public static ZenreTix.Services87.SalesActivity ToServices87(this ZenreTix.CRM.Services.SalesActivity source)
+		{
+			return source.ToServices87(SalesActivityParts.All);
+		}
+
+		public static ZenreTix.Services87.SalesActivity ToServices87(this ZenreTix.CRM.Services.SalesActivity source, SalesActivityParts parts)
 		{
 			// The cast to object keeps the null test a reference comparison.
 			if ((object)source == null)
 				{ return null; }
 
 			// No scalar is copied here. The result's content comes entirely from the three nested
-			// conversions and the hook that follows.
-			var r = new ZenreTix.Services87.SalesActivity
-			{
-				RequestedContacts = source.RequestedContacts.ToServices87(),
-				RequestedPerson = source.RequestedPerson.ToServices87(),
-				SalesRep = source.SalesRep.ToServices87(),
-			};
+			// conversions, as far as parts asks for them, and the hook that follows.
+			var r = new ZenreTix.Services87.SalesActivity();
+			if ((parts & SalesActivityParts.RequestedContacts) != 0) { r.RequestedContacts = source.RequestedContacts.ToServices87(); }
+			if ((parts & SalesActivityParts.RequestedPerson) != 0) { r.RequestedPerson = source.RequestedPerson.ToServices87(); }
+			if ((parts & SalesActivityParts.SalesRep) != 0) { r.SalesRep = source.SalesRep.ToServices87(); }
 
 			// Called once the nested conversions are done, so it can amend them on r.
+			// A member that parts leaves out still has its initial value at this point.
 			ZenreTix.Services87.Converters.CustomConverters.ToServices87(source, r);
 
 			return r;
@@ -32,15 +47,18 @@
 
 		public static ZenreTix.CRM.Services.SalesActivity FromServices87(this ZenreTix.Services87.SalesActivity source)
 		{
+			return source.FromServices87(SalesActivityParts.All);
+		}
+
+		public static ZenreTix.CRM.Services.SalesActivity FromServices87(this ZenreTix.Services87.SalesActivity source, SalesActivityParts parts)
+		{
 			if ((object)source == null)
 				{ return null; }
 
-			var r = new ZenreTix.CRM.Services.SalesActivity
-			{
-				RequestedContacts = source.RequestedContacts.FromServices87(),
-				RequestedPerson = source.RequestedPerson.FromServices87(),
-				SalesRep = source.SalesRep.FromServices87(),
-			};
+			var r = new ZenreTix.CRM.Services.SalesActivity();
+			if ((parts & SalesActivityParts.RequestedContacts) != 0) { r.RequestedContacts = source.RequestedContacts.FromServices87(); }
+			if ((parts & SalesActivityParts.RequestedPerson) != 0) { r.RequestedPerson = source.RequestedPerson.FromServices87(); }
+			if ((parts & SalesActivityParts.SalesRep) != 0) { r.SalesRep = source.SalesRep.FromServices87(); }
 
 			ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, r);
 
@@ -53,12 +71,17 @@
 		/// </summary>
 		public static ZenreTix.Services87.SalesActivity[] ToServices87(this ZenreTix.CRM.Services.SalesActivity[] source)
 		{
+			return source.ToServices87(SalesActivityParts.All);
+		}
+
+		public static ZenreTix.Services87.SalesActivity[] ToServices87(this ZenreTix.CRM.Services.SalesActivity[] source, SalesActivityParts parts)
+		{
 			if (source == null) { return null; }
 
 			var r = new ZenreTix.Services87.SalesActivity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				r[i] = source[i].ToServices87();
+				r[i] = source[i].ToServices87(parts);
 			}
 
 			return r;
@@ -66,12 +89,17 @@
 
 		public static ZenreTix.CRM.Services.SalesActivity[] FromServices87(this ZenreTix.Services87.SalesActivity[] source)
 		{
+			return source.FromServices87(SalesActivityParts.All);
+		}
+
+		public static ZenreTix.CRM.Services.SalesActivity[] FromServices87(this ZenreTix.Services87.SalesActivity[] source, SalesActivityParts parts)
+		{
 			if (source == null) { return null; }
 
 			var r = new ZenreTix.CRM.Services.SalesActivity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				r[i] = source[i].FromServices87();
+				r[i] = source[i].FromServices87(parts);
 			}
 
 			return r;
